The application can only ever look one way. Scheme selection takes an id, but 0 is the only id that works. Nothing tells a caller which schemes exist or which is active, and after a switch, tiles already on screen keep their old colours with no signal to repaint.

Add a dark scheme as id 1. Let a settings screen list the schemes by readable name in id order and ask which one is active. Let interested code hear when the scheme really changes. Scheme 0 must keep its present colours, and unknown ids must still be rejected without altering anything.

SetCurrentTheme takes a themeId, which suggests a choice, but the list behind it holds one entry. The comment beside the first assignments says so outright: only 0 is valid, and any other id throws ArgumentOutOfRangeException. The parameter is an unused promise, and a settings screen has nothing to offer the user. The main window view model passes the literal 0, which is all it can sensibly do today.

A second palette alone does not make the choice usable. The scheme list is private, so a caller cannot find out how many schemes there are or what to call them. The chosen id is not remembered either, because the method copies strings and forgets where they came from. A menu would have to keep its own table of names and its own record of the selection, and both could drift away from the real list.

The third gap is in the file's opening comment. Tiles copy the colour strings when they are assigned, so a later change of scheme leaves existing tiles as they are until their own setters run again. With one scheme this never matters. With two, a switch while the window is open would leave old tiles light and make new ones dark. The code that owns the tiles needs a moment at which it knows to refresh them.

I therefore want four things together: a dark entry at index 1, a Name on every scheme exposed through ThemeNames, a CurrentThemeId, and a ThemeChanged event. Each one answers a question that a scheme chooser has to ask. All of them belong here, because this class owns both the list and the copying.

For identity I keep the integer id instead of switching to names or an enum. SetCurrentTheme(0) is already in use and has to keep compiling and meaning the same thing. The position in ThemeNames is the id, so a list box's selected index can go straight into SetCurrentTheme. The cost is that order becomes meaningful: new schemes go at the end, and scheme 0 stays first, as the Russian comment above it already demands.

ThemeNames builds a fresh list on every read. Returning ThemeColors itself would hand out mutable Colors objects, and a caller could then alter a palette by accident. A small list of strings exposes only what a chooser needs, and the cost is negligible for two entries. It also cannot disagree with the palettes, because each name sits inside the scheme it describes.

Inside SetCurrentTheme I fetch the entry once into a local and copy from that. Today every assignment indexes the list again, and the safety against a bad id rests on the first of them happening to throw. Once choosing an id is a real operation, I want the rejection to stand on its own line ahead of all the state. The assignments still go by name, one per field, so the existing warning that a new field needs its own assignment remains true. Reflection could remove that repetition, but a mistyped name would then surface at run time and not at compile time, which is a poor trade for a set of plain string fields.

The order at the end of the method matters. All the colour fields are filled first, then the id is stored, then the event fires. A handler that reads CurrentThemeId or any colour field therefore sees the new scheme whole. If the event fired earlier, a handler could repaint a tile with a dark background and light-scheme text.

Selecting the active scheme again still copies its values, so a repeated call does to the fields exactly what it does now. It does not raise ThemeChanged, because nothing has changed and a repaint of every tile would be wasted. The remembered id starts at -1, so the first call at startup does count as a change. That is harmless with no subscribers, and it gives early subscribers a correct first signal.

Three inputs show the difference. SetCurrentTheme(0) sets TileBackgroundDefault to "#e8e8ec" under the present lines and under the new ones; afterwards CurrentThemeId also reads 0. SetCurrentTheme(1) currently throws at the first assignment. With the new lines it sets TileBackgroundDefault to "#2d2d30", CurrentThemeId becomes 1, and ThemeChanged fires once. SetCurrentTheme(2) throws ArgumentOutOfRangeException at the lookup, and the fields, the id and the subscribers are all left alone.

The dark palette deliberately stops at the tiles. The scheme supplies tile backgrounds, so light text on "#2d2d30" is safe where a tile takes both from it. For the table it supplies only text colours and no background at all. I keep the table values of scheme 0, namely "#797979", "#0793dc", "#797979" and "Black", because white rows could vanish on a background that the scheme does not control. A comment in the dark entry says this, so nobody later corrects it in isolation.

Some points need a look outside this class. Program takes its tile text from TileForegroundStatusUnknowDefault, which is white in the dark scheme, so it has to be checked that its tile also takes its background from the scheme. The computer pictures should be viewed on the darker tile too, since I add no separate artwork for it. Neither point affects anyone who stays on scheme 0.

The event is static, so its subscribers live as long as the application unless they unsubscribe. Individual tiles should not subscribe, or discarded ones would be kept in memory. The natural subscriber is probably the main window view model, which can walk its tiles and rerun their setters. Connecting it is a separate step; until then, switching affects only tiles built or repainted afterwards, just as the opening comment describes.

A test should pin down the contract more than the shades. ThemeNames should have two entries, and every index in it should be accepted by SetCurrentTheme. After selecting 1, a handler should see CurrentThemeId equal to 1 and the dark background already in place; selecting 1 again should not call it. An id of 2 or -1 should throw and leave the previous colours and id intact. It is also worth checking that each field of the dark entry is filled, because a forgotten one would be copied silently as null.

@@ -1,12 +1,13 @@
 /*
  * Keeps the active colour scheme in static fields that tile and table models read when they are
  * built or repainted. SetCurrentTheme copies one Colors entry from the private ThemeColors list
- * into those fields, so it must run before any ScanNetInfo is created; until then every field is
+ * into those fields, so it must run before any ScanNetInfo is created; until then those fields are
  * null. Colours are stored as strings, either #RRGGBB values or named colours such as "White", and
  * image entries are file-name suffixes appended to a tile's image path. Tiles copy these strings
  * when they are assigned, so changing the scheme later leaves existing tiles unchanged until their
- * own setters run again.
+ * own setters run again. ThemeChanged tells the code that owns the tiles when to do that.
  */
+using System;
 using System.Collections.Generic;
 using rentaDor.ViewModel;
 
@@ -18,6 +19,22 @@
 
     public static class CurrentTheme
     {
+        #region Выбранная схема
+
+        static int _currentThemeId = -1;
+
+        /// <summary> Id of the active scheme, or -1 until SetCurrentTheme has run. </summary>
+        public static int CurrentThemeId
+        {
+            get { return _currentThemeId; }
+        }
+
+        /// <summary>
+        /// Raised when another scheme becomes active, after every field has its new value. The
+        /// event is static, so subscribers that are discarded earlier must unsubscribe.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+        #endregion
         #region Определение имен переменных
 
         /// <summary>
@@ -81,51 +98,70 @@
         /// <param name="themeId">id выбранной цветовой схемы</param>
         public static void SetCurrentTheme(int themeId)
         {
+            // The lookup comes first: an id without an entry in ThemeColors throws
+            // ArgumentOutOfRangeException here, before any field changes.
+            Colors theme = ThemeColors[themeId];
             //Плитки
-            TileBackgroundDefault = ThemeColors[themeId].TileBackgroundDefault;
-            // Every line indexes ThemeColors[themeId]. The list holds a single scheme, so only 0
-            // is valid; any other id throws ArgumentOutOfRangeException at the first assignment
-            // above, before any field changes.
-            TileBackgroundFocused = ThemeColors[themeId].TileBackgroundFocused;
-            TileBackgroundSelected = ThemeColors[themeId].TileBackgroundSelected;
-            TileBorderBrushDefault = ThemeColors[themeId].TileBorderBrushDefault;
-            TileBorderBrushFocused = ThemeColors[themeId].TileBorderBrushFocused;
-            TileBorderBrushSelected = ThemeColors[themeId].TileBorderBrushSelected;
+            TileBackgroundDefault = theme.TileBackgroundDefault;
+            TileBackgroundFocused = theme.TileBackgroundFocused;
+            TileBackgroundSelected = theme.TileBackgroundSelected;
+            TileBorderBrushDefault = theme.TileBorderBrushDefault;
+            TileBorderBrushFocused = theme.TileBorderBrushFocused;
+            TileBorderBrushSelected = theme.TileBorderBrushSelected;
             // The copy goes field by field, so a field added to both Colors and this class takes
             // effect only once it gets its own assignment here.
-            TileForegroundStatusDefaultDefault = ThemeColors[themeId].TileForegroundStatusDefaultDefault;
-            TileForegroundStatusDefaultFocused = ThemeColors[themeId].TileForegroundStatusDefaultFocused;
-            TileForegroundStatusDefaultSelected = ThemeColors[themeId].TileForegroundStatusDefaultSelected;
-            TileForegroundStatusOkDefault = ThemeColors[themeId].TileForegroundStatusOkDefault;
-            TileForegroundStatusOkFocused = ThemeColors[themeId].TileForegroundStatusOkFocused;
-            TileForegroundStatusOkSelected = ThemeColors[themeId].TileForegroundStatusOkSelected;
-            TileForegroundStatusErrorDefault = ThemeColors[themeId].TileForegroundStatusErrorDefault;
-            TileForegroundStatusErrorFocused = ThemeColors[themeId].TileForegroundStatusErrorFocused;
-            TileForegroundStatusErrorSelected = ThemeColors[themeId].TileForegroundStatusErrorSelected;
-            TileForegroundStatusUnknowDefault = ThemeColors[themeId].TileForegroundStatusUnknowDefault;
-            TileForegroundStatusUnknowFocused = ThemeColors[themeId].TileForegroundStatusUnknowFocused;
-            TileForegroundStatusUnknowSelected = ThemeColors[themeId].TileForegroundStatusUnknowSelected;
+            TileForegroundStatusDefaultDefault = theme.TileForegroundStatusDefaultDefault;
+            TileForegroundStatusDefaultFocused = theme.TileForegroundStatusDefaultFocused;
+            TileForegroundStatusDefaultSelected = theme.TileForegroundStatusDefaultSelected;
+            TileForegroundStatusOkDefault = theme.TileForegroundStatusOkDefault;
+            TileForegroundStatusOkFocused = theme.TileForegroundStatusOkFocused;
+            TileForegroundStatusOkSelected = theme.TileForegroundStatusOkSelected;
+            TileForegroundStatusErrorDefault = theme.TileForegroundStatusErrorDefault;
+            TileForegroundStatusErrorFocused = theme.TileForegroundStatusErrorFocused;
+            TileForegroundStatusErrorSelected = theme.TileForegroundStatusErrorSelected;
+            TileForegroundStatusUnknowDefault = theme.TileForegroundStatusUnknowDefault;
+            TileForegroundStatusUnknowFocused = theme.TileForegroundStatusUnknowFocused;
+            TileForegroundStatusUnknowSelected = theme.TileForegroundStatusUnknowSelected;
             // ScanNetInfo reads these suffixes whenever it rebuilds ImageDefault and
             // ImageSelected, for example ImageName + TileImageStatusOkDefault.
-            TileImageStatusDefaultDefault = ThemeColors[themeId].TileImageStatusDefaultDefault;
-            TileImageStatusDefaultFocused = ThemeColors[themeId].TileImageStatusDefaultFocused;
-            TileImageStatusDefaultSelected = ThemeColors[themeId].TileImageStatusDefaultSelected;
-            TileImageStatusOkDefault = ThemeColors[themeId].TileImageStatusOkDefault;
-            TileImageStatusOkFocused = ThemeColors[themeId].TileImageStatusOkFocused;
-            TileImageStatusOkSelected = ThemeColors[themeId].TileImageStatusOkSelected;
-            TileImageStatusErrorDefault = ThemeColors[themeId].TileImageStatusErrorDefault;
-            TileImageStatusErrorFocused = ThemeColors[themeId].TileImageStatusErrorFocused;
-            TileImageStatusErrorSelected = ThemeColors[themeId].TileImageStatusErrorSelected;
+            TileImageStatusDefaultDefault = theme.TileImageStatusDefaultDefault;
+            TileImageStatusDefaultFocused = theme.TileImageStatusDefaultFocused;
+            TileImageStatusDefaultSelected = theme.TileImageStatusDefaultSelected;
+            TileImageStatusOkDefault = theme.TileImageStatusOkDefault;
+            TileImageStatusOkFocused = theme.TileImageStatusOkFocused;
+            TileImageStatusOkSelected = theme.TileImageStatusOkSelected;
+            TileImageStatusErrorDefault = theme.TileImageStatusErrorDefault;
+            TileImageStatusErrorFocused = theme.TileImageStatusErrorFocused;
+            TileImageStatusErrorSelected = theme.TileImageStatusErrorSelected;
             //Таблица
-            TableForegroundStatusDefault = ThemeColors[themeId].TableForegroundStatusDefault;
-            TableForegroundStatusOk = ThemeColors[themeId].TableForegroundStatusOk;
-            TableForegroundStatusError = ThemeColors[themeId].TableForegroundStatusError;
-            // Scheme 0 is the default and sits first in the list, because index 0 is the only id
-            // known to exist.
-            TableForegroundStatusUnknow = ThemeColors[themeId].TableForegroundStatusUnknow;
+            TableForegroundStatusDefault = theme.TableForegroundStatusDefault;
+            TableForegroundStatusOk = theme.TableForegroundStatusOk;
+            TableForegroundStatusError = theme.TableForegroundStatusError;
+            TableForegroundStatusUnknow = theme.TableForegroundStatusUnknow;
+            // Choosing the active scheme again is not a change, so nobody is told to repaint.
+            if (_currentThemeId == themeId)
+                return;
+            _currentThemeId = themeId;
+            if (ThemeChanged != null)
+                ThemeChanged(null, EventArgs.Empty);
         }
         #endregion
         #region Настройки цветовых схем
+
+        /// <summary>
+        /// Scheme names for a chooser; the position of a name is the id SetCurrentTheme takes.
+        /// Each read builds a new list, so changing it does not affect the schemes.
+        /// </summary>
+        public static List<string> ThemeNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Colors theme in ThemeColors)
+                    names.Add(theme.Name);
+                return names;
+            }
+        }
 
         /// <summary> Цветовые схемы </summary>
         static List<Colors> ThemeColors = new List<Colors>()
@@ -133,6 +169,7 @@
             //Схема 0 - по умолчанию (всегда первая)
             new Colors()
             {
+                Name = "Светлая",
                 //Плитки
                 TileBackgroundDefault = "#e8e8ec", //пустой фон
                 TileBackgroundFocused = "#d0d1d7", //пустой фон
@@ -166,6 +203,45 @@
                 TableForegroundStatusOk = "#0793dc", //цвет текста в таблице со статусом Ok
                 TableForegroundStatusError = "#797979", //цвет текста в таблице со статусом Error
                 TableForegroundStatusUnknow = "Black" //цвет текста в таблице со статусом Unknow
+            },
+            //Схема 1 - тёмная
+            new Colors()
+            {
+                Name = "Тёмная",
+                //Плитки
+                TileBackgroundDefault = "#2d2d30",
+                TileBackgroundFocused = "#3e3e42",
+                TileBackgroundSelected = "#1b6f99",
+                TileBorderBrushDefault = "#3e3e42",
+                TileBorderBrushFocused = "#55555a",
+                TileBorderBrushSelected = "#25a0da",
+                TileForegroundStatusOkDefault = "#3db5f2",
+                TileForegroundStatusOkFocused = "#3db5f2",
+                TileForegroundStatusOkSelected = "White",
+                TileForegroundStatusDefaultDefault = "#e8e8ec",
+                TileForegroundStatusDefaultFocused = "#c9c9c9",
+                TileForegroundStatusDefaultSelected = "#d9d9d9",
+                TileForegroundStatusErrorDefault = "#9a9a9a",
+                TileForegroundStatusErrorFocused = "#9a9a9a",
+                TileForegroundStatusErrorSelected = "#d9d9d9",
+                TileForegroundStatusUnknowDefault = "White",
+                TileForegroundStatusUnknowFocused = "White",
+                TileForegroundStatusUnknowSelected = "White",
+                TileImageStatusDefaultDefault = "StatusDefaultDefault.png",
+                TileImageStatusDefaultFocused = "StatusDefaultFocused.png",
+                TileImageStatusDefaultSelected = "StatusDefaultSelected.png",
+                TileImageStatusOkDefault = "StatusOkDefault.png",
+                TileImageStatusOkFocused = "StatusOkFocused.png",
+                TileImageStatusOkSelected = "StatusOkSelected.png",
+                TileImageStatusErrorDefault = "StatusErrorDefault.png",
+                TileImageStatusErrorFocused = "StatusErrorFocused.png",
+                TileImageStatusErrorSelected = "StatusErrorSelected.png",
+                //Таблица
+                // A scheme has no table background, so the row text keeps the colours of scheme 0.
+                TableForegroundStatusDefault = "#797979",
+                TableForegroundStatusOk = "#0793dc",
+                TableForegroundStatusError = "#797979",
+                TableForegroundStatusUnknow = "Black"
 
             }
             
@@ -178,6 +254,11 @@
     /// </summary>
     public class Colors
     {
+        /// <summary>
+        /// Name shown to the user when choosing a scheme; CurrentTheme.ThemeNames returns it.
+        /// </summary>
+        public string Name;
+
         #region Плитки
 
         /// <summary>
